The connector list repeats itself. Several of its methods spell out the same walk over every connector just to make one call on each, and the search for a free connector in a rectangle writes out by hand a first-match search that the list type already offers. The position used while reading XML is also kept as state of the whole object, although it only means something during a single read. Please simplify this so that each method says only what is particular to it. Callers must see the same results, order and XML as today.

What strikes me about this class is how much of it is plumbing. It derives from a generic list, yet SetScale, BringToFrontWithLine, the body of WriteXml and the hiding Clear each spell out a four-line foreach whose only content is one call on info. The reader has to take in four identical frames to find four different verbs. None of these loops filters, counts or stops early, so the frame carries no information.

GetInfoInnerRectangle is a close relative of those loops. It walks the list in order, returns the first entry that is not connected and whose Location lies in rect, and falls through to return null. That is a first-match search, which List already provides as Find: it tests entries from index 0 upward, returns the first that satisfies the predicate, and gives the default value otherwise. The present method can return null, so the element is a reference type and that default is null as well.

The XML reading is awkward in a different way. ReadXml sets the field m_nConnectorIndex to 0 and passes ReadConnectorXml as the callback; the callback then uses and increments that field. The value matters only between the start and the end of one ReadXml call, but it is stored for the lifetime of the list. To understand a single read I have to look at three places: the reset, the private method and the field declaration.

The comment on that field shows the cost. It says the number finally agrees with Count, which is true only when the document holds exactly as many Connector elements as the list has entries. With more or fewer elements the field is simply left at however many were read. Nothing in these lines uses that leftover, because the next ReadXml resets it first, so it is stale state with a misleading description rather than a wrong result.

For the four plain walks I use the inherited ForEach with a one-line lambda. I could write a private helper that takes an action, but it would only rename something the base class already has. ForEach goes through the entries in list order just like foreach, so connectors are scaled, brought forward, written and cleared in the same sequence as now. In WriteXml that order matters most, since reading matches elements to entries by position.

There is one difference to weigh. If a call on an entry changes the list itself, foreach throws on its next step. ForEach also throws on current frameworks, but an application targeting a .NET Framework version before 4.5 may just carry on walking without an exception. It matters only if SetScale, BringToFrontWithLine, WriteXml or Clear on a connector adds to or removes from the list that owns it. That is probably not the case, because the present loops would already fail on it, but it deserves a quick check in the connector class.

In Clear the two steps stay as they are: first every connector is cleared, then base.Clear empties the list. I considered expressing Clear as repeated removal from the end, which would share even more code. I decide against it, because it would reverse the order in which connectors are cleared and would shrink the list while that happens. Any code reacting to a connector being cleared could notice that, and a tidy-up should not introduce it.

For the read I make the position a local variable in ReadXml and write the callback as a lambda that captures it. Reset, bounds test, use and increment then stand together in one method, and the separate private method and the field are no longer needed. I keep the explicit construction of ReadMethodDelegate, so the argument passed to ReadXmlGroup has the same type as before. The lambda's parameter type is left to be inferred from that delegate.

The bounds rule has to survive exactly. Take a list with two entries and a group with three Connector elements. At present the index runs 0, 1, 2: the first two elements go to entries 0 and 1, the third fails the test against Count and is ignored, and the field ends at 3. With the captured local the same steps happen and the same two entries are read, but the 3 disappears when ReadXml returns. With one element and two entries, entry 0 is read and entry 1 is left alone in both versions.

An excess element is still not handed to any connector's ReadXml. The callback returns without advancing the reader, just as the private method does today, so whatever ReadXmlGroup does with an element its callback ignores remains unchanged. I keep the increment outside the if for the same reason as now: the index counts elements seen, not entries filled.

For the search, take rect at (0, 0) with size 10 by 10 and three entries: a connected one at (2, 2), a free one at (5, 5) and another free one at (6, 6). Today the loop skips the first because IsConnected is true, then returns the one at (5, 5) without looking at the third. Find with the same condition does the same. If the only free entry lies at (10, 10), Contains is false, since the right and bottom edges are outside a Rectangle, and both forms give null.

The condition itself I copy without touching it, including its order. IsConnected is tested first, so Location is read only for free entries, and that remains so inside the predicate. If either property computes something, the pattern of calls is the same as before.

No caller needs to change. The symbol control calls SetScale, BringToFrontWithLine, Clear, WriteXml and GetInfoInnerRectangle on its input and output lists and calls ReadXml on a connector list; all of those keep their signatures and return types. The members that go away are private, so nothing outside the class can depend on them by name. The group tag, the "Connector" element name and the written output also stay as they are, so saved files remain readable.

Tests should pin the behaviour that such a simplification could quietly disturb. I want a read with more elements than entries, one with fewer, and two reads in a row on the same list, where the second must begin again at entry 0. For the search I want a connected entry ahead of two free ones in the rectangle, and a case with no match that returns null. A write of several connectors should keep list order, and Clear should leave Count at 0 with each connector's own Clear having run first.

@@ -50,25 +50,14 @@
         /// <summary>使えそうな接続情報会得</summary>
         public CustomizableLogicConnectInfo GetInfoInnerRectangle(Rectangle rect)
         {
-            // Returns the first unconnected entry in list order whose location lies inside rect;
-            // connected entries are skipped, and null means none qualifies.
-            foreach (CustomizableLogicConnectInfo info in this)
-            {
-                if (!info.IsConnected && rect.Contains(info.Location))
-                {
-                    return info;
-                }
-            }
-            // 何もなし
-            return null;
+            // Find tests the entries in list order: the first unconnected one whose location lies
+            // inside rect is returned, and null means none qualifies.
+            return Find(info => !info.IsConnected && rect.Contains(info.Location));
         }
         /// <summary>位置調整　スケール変更</summary>
         public void SetScale(int nScale)
         {
-            foreach (var info in this)
-            {
-                info.SetScale(nScale);
-            }
+            ForEach(info => info.SetScale(nScale));
         }
         /// <summary>減らす</summary>
         public void ReduceCount(int nNewCount)
@@ -99,10 +88,7 @@
         /// <summary>線がある場合は線もまとめて前に</summary>
         public void BringToFrontWithLine()
         {
-            foreach (var info in this)
-            {
-                info.BringToFrontWithLine();
-            }
+            ForEach(info => info.BringToFrontWithLine());
         }
         #region XML関連
         /// <summary>
@@ -121,10 +107,7 @@
             xmlWriter.WriteStartElement(XML_TAG_CONNECTORS);
             // The type attribute records this list's connector type as text.
             xmlWriter.WriteAttributeString(XML_ATTRIBUTE_TYPE, CustomizableLogicConnectInfo.ToString(m_eConnectorType));
-            foreach (var info in this)
-            {
-                info.WriteXml(xmlWriter);
-            }
+            ForEach(info => info.WriteXml(xmlWriter));
             xmlWriter.WriteEndElement();
         }
         /// <summary>
@@ -133,11 +116,25 @@
         /// <param name="xmlReader"></param>
         public void ReadXml(XmlReader xmlReader)
         {
-            // Reset so the first Connector element read goes to entry 0.
-            m_nConnectorIndex = 0;
-            // ReadConnectorXml runs once per Connector element inside the Connectors group, in
+            // The position belongs to this one read, so the first Connector element always goes
+            // to entry 0.
+            int nConnectorIndex = 0;
+            // The callback runs once per Connector element inside the Connectors group, in
             // document order.
-            CommonParts.XmlLoopReader.ReadXmlGroup(xmlReader, XML_TAG_CONNECTORS, "Connector", new CommonParts.XmlLoopReader.ReadMethodDelegate(ReadConnectorXml));
+            CommonParts.XmlLoopReader.ReadXmlGroup(
+                xmlReader,
+                XML_TAG_CONNECTORS,
+                "Connector",
+                new CommonParts.XmlLoopReader.ReadMethodDelegate(connectorReader =>
+                {
+                    // Elements beyond the existing entries are skipped, yet the index still
+                    // advances so each later element stays matched to its position.
+                    if (nConnectorIndex < Count)
+                    {
+                        this[nConnectorIndex].ReadXml(connectorReader);
+                    }
+                    nConnectorIndex++;
+                }));
         }
         #endregion
         /// <summary>
@@ -147,10 +144,7 @@
         /// </summary>
         public new void Clear()
         {
-            foreach (var info in this)
-            {
-                info.Clear();
-            }
+            ForEach(info => info.Clear());
             base.Clear();
         }
         public new void RemoveAt(int nIndex)
@@ -159,29 +153,7 @@
             base.RemoveAt(nIndex);
         }
         #endregion
-        #region メソッド（Private）
-        /// <summary>
-        /// XMLから読み込む
-        /// </summary>
-        /// <param name="xmlReader"></param>
-        private void ReadConnectorXml(XmlReader xmlReader)
-        {
-            // Elements beyond the existing entries are skipped, yet the index still advances so
-            // each later element stays matched to its position.
-            if (m_nConnectorIndex < Count)
-            {
-                this[m_nConnectorIndex].ReadXml(xmlReader);
-            }
-            m_nConnectorIndex++;
-        }
-        #endregion
-
         #region メンバ
-        #region XML出力用
-        /// <summary>[XML READ]コネクタ番号　最終的にCountと一致する</summary>
-        private int m_nConnectorIndex = 0;
-        #endregion
-
         private CustomizableLogicConnectInfo.Types m_eConnectorType;
         #endregion
     }
